The Steam state mapping gives the interface only a coarse install status. A game that is being removed looks the same as one that was never installed, damaged files look the same as an ordinary pending update, and every kind of running work reads as Installing. We want short English wording, available for the same flags and update result, that tells the user what is actually going on. It must never contradict the status we already report. The existing status values have to stay exactly as they are. Showing the wording on screen is separate work.

The mapping reduces a set of Steam flags and an update-result code to one InstallStatus. The header comment gives the order: uninstall flags, then in-progress flags, then the needs-update flags, then FullyInstalled. That suits logic that has to choose an action, but it is thin as something to show a person. By the time a view has the status, the detail that explains it is gone, and the only way back is to read the raw flags again somewhere else.

The loss shows in three places. The needs-update group holds UpdateRequired, FilesMissing and FilesCorrupt side by side, so a broken install and an outdated one both come out as Updateable. Owned covers an app with none of the checked flags as well as one that is on its way out. And unless an uninstall flag or a user pause applies, any in-progress flag gives Installing, whether Steam is downloading or checking files. None of this is wrong as a status; it is just not enough wording for a user.

I considered adding members to InstallStatus, but that type lives elsewhere and other code probably switches on it, so new members could change behaviour far from here. I also don't want the view to test the flags itself, because it would have to repeat the priority order and could drift from it. A second extension method beside the first, ToStatusText, keeps the knowledge of Steam's flags in one class. It calls ToInstallStatus and only refines the answer. The priority order is therefore written once, and a paused transfer reads "Paused" exactly when the status is Paused.

To tell damage from a plain update I need the two file flags as a group of their own. I name that group _damaged and build _needsUpdate from UpdateRequired plus _damaged. The combined value is the same three flags as before, so the status check sees no difference. When UpdateRequired is set together with a file flag, the text mentions the damage, since that is the more useful thing to know. The wording covers both flags, "Files missing or damaged", so it does not claim more than the flags say.

For running work, several flags can be set at once, so a small private helper picks the first match. Downloading comes first because it is probably the step people wait on longest, then Validating, then Preallocating, then the three flags that concern writing files. Anything vaguer falls through to "Preparing". I choose that word over "Updating" because the same flags may well accompany a first install, where talk of an update would be misleading.

Some inputs make it concrete. FullyInstalled with FilesCorrupt and an update result of 0 gives Updateable today, the same as FullyInstalled with UpdateRequired. Both still give Updateable, but the text is "Files missing or damaged" for the first and "Update required" for the second. Uninstalling alone gives Owned, as flags equal to 0 do; the texts become "Uninstalling" and "Not installed". If Uninstalled and Uninstalling are both set, the text is "Uninstalling", which fits a removal that has not finished. Downloading with UpdateRequired stays Installing and reads "Downloading".

A test should pin each text with one representative flag set, and then the overlaps: Downloading with Validating, UpdateRequired with FilesMissing, and a paused transfer that still carries Downloading. It should also assert that ToInstallStatus returns the same values for UpdateRequired, FilesMissing and FilesCorrupt taken singly, because their group is now composed differently. The strings are plain English literals; whether the application has a localisation layer they should go through still has to be checked. Nothing displays the text until a view asks for it, so existing callers see no change. The class summary and the header comment need a mention of the text too, otherwise they would describe only half of what the class does.

@@ -3,13 +3,14 @@
  * groups are tested in priority order: uninstall flags first, then any in-progress flag, then the
  * needs-update flags, and FullyInstalled last. Each check returns as soon as it matches. So an app
  * that has both Downloading and UpdateRequired set reports Installing, not Updateable.
+ * The display text is built on that result, so it keeps the same order.
  */
 using Zendavia.Models.Steam;
 using Zendavia.Shared.Enums;
 
 namespace Zendavia.Services.Accounts.Launchers.Steam;
 
-/// <summary>Maps Steam's install flags onto Zendavia's own <see cref="InstallStatus" />.</summary>
+/// <summary>Maps Steam's install flags onto our own <see cref="InstallStatus" /> and display text.</summary>
 public static class SteamAppStateFlagsExtensions
 {
     /// <summary>
@@ -33,9 +34,13 @@
     /// These flags mark an install that exists but needs content fetched. They are only reached
     /// when no in-progress flag is set.
     /// </summary>
-    private const SteamAppStateFlags _needsUpdate = SteamAppStateFlags.UpdateRequired
-                                                  | SteamAppStateFlags.FilesMissing
-                                                  | SteamAppStateFlags.FilesCorrupt;
+    private const SteamAppStateFlags _needsUpdate = SteamAppStateFlags.UpdateRequired | _damaged;
+
+    /// <summary>
+    /// The part of <see cref="_needsUpdate" /> where local files are at fault, not just out of date.
+    /// </summary>
+    private const SteamAppStateFlags _damaged = SteamAppStateFlags.FilesMissing
+                                              | SteamAppStateFlags.FilesCorrupt;
 
     public static InstallStatus ToInstallStatus(this SteamAppStateFlags flags, int updateResult)
     {
@@ -60,4 +65,33 @@
             ? InstallStatus.Installed
             : InstallStatus.Owned;
     }
+
+    /// <summary>
+    /// Short text for the same state, with the detail that <see cref="InstallStatus" /> leaves out.
+    /// It starts from <see cref="ToInstallStatus" />, so the two never disagree.
+    /// </summary>
+    public static string ToStatusText(this SteamAppStateFlags flags, int updateResult)
+        => flags.ToInstallStatus(updateResult) switch
+        {
+            InstallStatus.Installing => ToProgressText(flags),
+            InstallStatus.Paused => "Paused",
+            InstallStatus.Updateable when (flags & _damaged) != 0 => "Files missing or damaged",
+            InstallStatus.Updateable => "Update required",
+            InstallStatus.Installed => "Installed",
+            _ when flags.HasFlag(SteamAppStateFlags.Uninstalling) => "Uninstalling",
+            _ => "Not installed"
+        };
+
+    // Several of these flags can be set at once, so the first match wins. The in-progress flags
+    // that name no clear step end up as "Preparing".
+    private static string ToProgressText(SteamAppStateFlags flags) => flags switch
+    {
+        _ when flags.HasFlag(SteamAppStateFlags.Downloading) => "Downloading",
+        _ when flags.HasFlag(SteamAppStateFlags.Validating) => "Verifying files",
+        _ when flags.HasFlag(SteamAppStateFlags.Preallocating) => "Reserving disk space",
+        _ when (flags & (SteamAppStateFlags.AddingFiles
+                         | SteamAppStateFlags.Staging
+                         | SteamAppStateFlags.Committing)) != 0 => "Writing files",
+        _ => "Preparing"
+    };
 }
